The calculation screen takes a minimum anchor spacing (A_Smin) and a minimum edge distance (A_Cmin), but Calculate ignores both, so a layout that breaks either limit gives results with no hint that it is not allowed. After a successful calculation, the screen should tell the user which anchor pairs and which edge distances fall below their limits, with the actual and required values. It should keep the message readable when there are many. The smallest spacing, smallest edge distance, full findings and overall verdict should also be available for binding. Existing results must stay as they are, and a layout exactly on a limit must pass.

The constructor seeds A_Smin with 10 and A_Cmin with 3, right beside the edge distances of 30, so the screen presents them as inputs like any other. Yet neither name appears where OnCalculate places the concrete edges, nor where it publishes its results. A user can raise A_Smin to 50 and get the same numbers as before, with nothing to say the layout breaks the limit just entered. An input without effect is worse than a missing one, because it suggests that a check has taken place.

The values needed for the check are already at hand. Force.AnchorLocations carries PointX and PointY for each anchor, since the edge lines take Min and Max over them. The four edge distances are properties of this view model. So the check can live here and ask nothing new of the calculation engine.

The right moment is directly after Con_Edge_YP is set. There the check sees the same coordinates that have just been used to place the edges, and the later engine steps have not yet run. I keep the outcome in locals at that point and publish it at the end, next to AnchorSpacings and EdgeSpacings. That keeps the existing rule that results reach the screen only after the last step succeeds. If a later step throws, the earlier findings stay with the earlier numbers they belong to.

For spacing I compare every pair of anchors by straight-line distance. The alternative is to read Force.AnchorSpacings, but what its items hold would have to be checked first, whereas the coordinates are plain numbers I can rely on. Comparing the X and Y gaps separately would also be wrong for staggered anchors: two anchors offset by 8 in each direction are about 11.31 apart and satisfy a limit of 10, although neither gap does on its own.

For edges I use B_Cxm, B_Cxp, B_Cym and B_Cyp as entered. Each concrete edge is placed exactly one such distance beyond the outermost anchor on its side, so the entered value is the closest any anchor comes to that edge. Taking the smallest Spacing from Force.EdgeSpacings would probably give the same minimum, but it would not tell the user which field to correct. Naming the property in the text does.

Take four anchors on a 10 by 10 square with the seeded values. Today the calculation publishes its results and says nothing about limits. With the check, the smallest spacing is 10, the smallest edge distance is 30, there are no findings and the verdict is true. No message appears either, because 10 is not below 10. The default screen therefore behaves as it does now, apart from the extra values being available.

Now suppose anchor 1 is at (-5, -5), anchor 2 is at (-2, -1), every other pair is at least 10 apart, and B_Cym is 2. The present lines put Con_Edge_YM at -5 - 2 = -7 if -5 is the lowest Y, and carry on without comment. The new lines find gaps of 3 and 4, hence a spacing of 5, and report "Anchors 1 and 2 are 5 apart, the minimum is 10." They also report "Edge distance B_Cym is 2, the minimum is 3." The smallest values become 5 and 2, and the verdict is false.

I let the calculation finish rather than refuse a layout that breaks a limit. This is a screen for trying out calculations, and blocking would take away results that users get today. The message therefore comes after all results have been assigned, so the numbers are in place behind it. It uses the same message box call as the error path, with the same title, because that is the one title I know exists; a dedicated warning title could follow if the localized texts offer one.

Equality needs some care. A distance that comes out of a square root can land a hair below the intended value, and reporting a pair as too close when it sits on the limit would undermine trust in the check. The comparison therefore allows a tolerance of 0.000001. The texts print up to six decimals, so a value that really is below the limit is not rounded up to look equal to it, which would make for a baffling sentence.

The number of pairs grows quickly: twenty anchors crowded together give 190 of them. A message box with 190 lines is useless, so it shows the first ten findings and then says how many more there are. The bindable collection keeps them all. The double loop itself costs nothing that matters at the anchor counts a base plate has.

A single anchor has no pair, so its smallest spacing is null rather than zero, since zero would look like two anchors in the same place. The other new values are nullable or null before the first successful run for the same reason: "not checked yet" must not read as a failure. An empty anchor list never gets this far, because Min on it throws in the edge lines just above. A limit of zero reports nothing for ordinary distances, which seems the natural way to switch one of the two off.

I considered running the check from the setters so that it follows each keystroke. That would give a verdict on inputs the displayed results do not reflect, and edits to a single anchor row would probably slip past it anyway, since they do not go through the AnchorLocations setter. Tying the check to Calculate keeps one clear rule: everything shown as a result comes from the same run.

The view's code-behind creates this class with its parameterless constructor and uses it as DataContext, and that keeps working because no existing member changes its name or type. The view probably needs bindings of its own before the new values show up as fields; until then the message already tells the user what matters. The comments on the edge distances and on the calculation also need a sentence each, so that they describe the new role of these inputs.

Tests should pin down the boundary first: a spacing equal to A_Smin gives no finding, and one clearly below it gives exactly one, with the right row numbers. Beyond that, a staggered pair should be judged by its diagonal, a short edge should be named by its own property, and a single anchor should yield a null spacing. Finally, eleven findings should produce ten lines plus a remainder of one in the message, while the collection holds all eleven.

@@ -4,7 +4,9 @@
  * seeded with sample values on construction. The Calculate command copies these into an
  * AnchorForce and passes it through a fixed chain of calls on the RectangularSlab singleton's
  * calculation engine. Between those calls it fills in selections from that singleton's business
- * object and from Globals, then copies the outputs back into bound properties. Two more commands
+ * object and from Globals, then copies the outputs back into bound properties. The anchor layout is
+ * also compared with the minimum spacing and edge distance entered on the screen, and the user is
+ * told about every value below its limit. Two more commands
  * drag or close whichever window is active. Every property setter raises PropertyChanged, even
  * when the value does not change.
  */
@@ -27,6 +29,17 @@
     public class CalculateAllViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// A distance counts as too small only when it misses its limit by more than this, so that
+        /// rounding in the distance calculation does not reject a layout exactly on the limit.
+        /// </summary>
+        private const double LayoutTolerance = 0.000001;
+
+        /// <summary>
+        /// The message box lists at most this many findings; LayoutFindings always holds all.
+        /// </summary>
+        private const int MaxFindingsInMessage = 10;
+
+        /// <summary>
         /// Commands are created before any property is assigned, so they exist by the time bindings
         /// read them. The defaults describe a 20 by 20 square plate centred on the origin, with
         /// four anchors on a 10 by 10 square inside it. NumberOfAnchors and NumberOfBasePlatePoints
@@ -72,6 +85,9 @@
             B_Cxm = 30;
             B_Cyp = 30;
             B_Cym = 30;
+
+            // Limits for the layout check: no two anchors closer than A_Smin, and no edge distance
+            // shorter than A_Cmin.
             A_Smin = 10;
             A_Cmin = 3;
         }
@@ -136,7 +152,8 @@
         /// object that the next step reads, so the order of calls and of the assignments between
         /// them matters. Results are copied to the view model only after the last step succeeds.
         /// Any exception skips that copy, shows its message and is logged, leaving the previous
-        /// results on screen.
+        /// results on screen. A layout below A_Smin or A_Cmin does not stop the calculation; its
+        /// findings are published with the other results and then shown in a message.
         /// </summary>
         private void OnCalculate(object obj)
         {
@@ -201,6 +218,12 @@
 
                 Force.Con_Edge_YM = Force.AnchorLocations.Min(T => T.PointY) - Force.B_Cym;
                 Force.Con_Edge_YP = Force.AnchorLocations.Max(T => T.PointY) + Force.B_Cyp;
+
+                // The layout is checked on the same coordinates that placed the concrete edges. The
+                // outcome is held back until the engine has finished, like all other results.
+                var layoutFindings = new ObservableCollection<string>();
+                double? smallestAnchorSpacing = CheckAnchorSpacing(Force.AnchorLocations, layoutFindings);
+                double smallestEdgeDistance = CheckEdgeDistances(layoutFindings);
 
 
                 // Anchor and edge spacings are computed only after the concrete edges and the
@@ -253,6 +276,14 @@
                 AnchorSpacings = Force.AnchorSpacings;
                 EdgeSpacings = Force.EdgeSpacings;
 
+                SmallestAnchorSpacing = smallestAnchorSpacing;
+                SmallestEdgeDistance = smallestEdgeDistance;
+                LayoutFindings = layoutFindings;
+                IsLayoutSufficient = layoutFindings.Count == 0;
+
+                // Shown last, so that every result is already in place behind the message.
+                ShowLayoutFindings(layoutFindings);
+
             }
             catch (Exception ex)
             {
@@ -264,6 +295,104 @@
         }
         #endregion
 
+        #region Layout Check
+
+        /// <summary>
+        /// Compares the straight-line distance of every pair of anchors with A_Smin and adds one
+        /// finding per pair that is too close. Anchors are numbered from 1 in list order.
+        /// </summary>
+        /// <param name="anchors"></param>
+        /// <param name="findings"></param>
+        /// <returns>The smallest distance, or null when there are fewer than two anchors.</returns>
+        private double? CheckAnchorSpacing(ObservableCollection<AnchorLocation> anchors, ObservableCollection<string> findings)
+        {
+            double? smallest = null;
+
+            for (int first = 0; first < anchors.Count - 1; first++)
+            {
+                for (int second = first + 1; second < anchors.Count; second++)
+                {
+                    double distanceX = anchors[second].PointX - anchors[first].PointX;
+                    double distanceY = anchors[second].PointY - anchors[first].PointY;
+                    double spacing = Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+
+                    if (smallest == null || spacing < smallest.Value)
+                    {
+                        smallest = spacing;
+                    }
+
+                    if (IsBelowLimit(spacing, A_Smin))
+                    {
+                        findings.Add(string.Format(
+                            "Anchors {0} and {1} are {2:0.######} apart, the minimum is {3:0.######}.",
+                            first + 1, second + 1, spacing, A_Smin));
+                    }
+                }
+            }
+
+            return smallest;
+        }
+
+        /// <summary>
+        /// Compares the four entered edge distances with A_Cmin. Each concrete edge lies exactly
+        /// that far beyond the outermost anchor on its side, so no anchor is closer to it. The
+        /// finding names the property, which tells the user which input to correct.
+        /// </summary>
+        /// <param name="findings"></param>
+        /// <returns>The smallest of the four distances.</returns>
+        private double CheckEdgeDistances(ObservableCollection<string> findings)
+        {
+            var sides = new[]
+            {
+                new { Name = "B_Cxm", Distance = B_Cxm },
+                new { Name = "B_Cxp", Distance = B_Cxp },
+                new { Name = "B_Cym", Distance = B_Cym },
+                new { Name = "B_Cyp", Distance = B_Cyp }
+            };
+
+            foreach (var side in sides)
+            {
+                if (IsBelowLimit(side.Distance, A_Cmin))
+                {
+                    findings.Add(string.Format(
+                        "Edge distance {0} is {1:0.######}, the minimum is {2:0.######}.",
+                        side.Name, side.Distance, A_Cmin));
+                }
+            }
+
+            return sides.Min(side => side.Distance);
+        }
+
+        /// <summary>
+        /// A value equal to its limit is allowed.
+        /// </summary>
+        private static bool IsBelowLimit(double value, double limit)
+        {
+            return value < limit - LayoutTolerance;
+        }
+
+        /// <summary>
+        /// Shows the findings one per line and does nothing when there are none. Long lists are cut
+        /// off after MaxFindingsInMessage lines, followed by the number left out.
+        /// </summary>
+        /// <param name="findings"></param>
+        private void ShowLayoutFindings(ObservableCollection<string> findings)
+        {
+            if (findings.Count == 0)
+                return;
+
+            string message = string.Join(Environment.NewLine, findings.Take(MaxFindingsInMessage));
+            if (findings.Count > MaxFindingsInMessage)
+            {
+                message += Environment.NewLine
+                    + string.Format("Further findings: {0}", findings.Count - MaxFindingsInMessage);
+            }
+
+            CustomControls.WPFMessageBox.Show(LocalizedText.Error, message, CustomControls.WPFMessageBoxButtons.OK);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -620,7 +749,7 @@
 
         /// <summary>
         /// These edge distances are added to or subtracted from the extreme anchor coordinates when
-        /// the calculation places the concrete edges.
+        /// the calculation places the concrete edges. Each of them is also compared with A_Cmin.
         /// </summary>
         private double _b_Cxp;
 
@@ -712,6 +841,9 @@
             }
         }
 
+        /// <summary>
+        /// Smallest distance allowed between any two anchors; read when Calculate runs.
+        /// </summary>
         private double a_Smin;
 
         public double A_Smin
@@ -730,6 +862,9 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value allowed for each of the four edge distances; read when Calculate runs.
+        /// </summary>
         private double a_Cmin;
 
         public double A_Cmin
@@ -789,6 +924,94 @@
                     edgeSpacings = value;
                 }
                 RaisePropertyChanged("EdgeSpacings");
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance between two anchors in the last successful calculation; null before
+        /// the first one and when there are fewer than two anchors.
+        /// </summary>
+        private double? _smallestAnchorSpacing;
+
+        public double? SmallestAnchorSpacing
+        {
+            get
+            {
+                return _smallestAnchorSpacing;
+            }
+            set
+            {
+                if (value != _smallestAnchorSpacing)
+                {
+                    _smallestAnchorSpacing = value;
+                }
+                RaisePropertyChanged("SmallestAnchorSpacing");
+            }
+        }
+
+        /// <summary>
+        /// Smallest of the four edge distances in the last successful calculation; null before the
+        /// first one.
+        /// </summary>
+        private double? _smallestEdgeDistance;
+
+        public double? SmallestEdgeDistance
+        {
+            get
+            {
+                return _smallestEdgeDistance;
+            }
+            set
+            {
+                if (value != _smallestEdgeDistance)
+                {
+                    _smallestEdgeDistance = value;
+                }
+                RaisePropertyChanged("SmallestEdgeDistance");
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful calculation found nothing below A_Smin or A_Cmin; null
+        /// before the first one.
+        /// </summary>
+        private bool? _isLayoutSufficient;
+
+        public bool? IsLayoutSufficient
+        {
+            get
+            {
+                return _isLayoutSufficient;
+            }
+            set
+            {
+                if (value != _isLayoutSufficient)
+                {
+                    _isLayoutSufficient = value;
+                }
+                RaisePropertyChanged("IsLayoutSufficient");
+            }
+        }
+
+        /// <summary>
+        /// One text per anchor pair or edge distance below its limit, anchor pairs first; null
+        /// until the first successful run and empty when the layout is sufficient.
+        /// </summary>
+        private ObservableCollection<string> _layoutFindings;
+
+        public ObservableCollection<string> LayoutFindings
+        {
+            get
+            {
+                return _layoutFindings;
+            }
+            set
+            {
+                if (value != _layoutFindings)
+                {
+                    _layoutFindings = value;
+                }
+                RaisePropertyChanged("LayoutFindings");
             }
         }
 
